The vector class has dot and cross products but no way to split a vector relative to another direction. Callers who want the part of a vector along an axis, the part at right angles to it, its mirror image across a plane, or the angle between two vectors have to rebuild those formulas each time from dotProd, getClone and multiply. That is easy to get wrong, especially the angle, where rounding can push the cosine just past 1. The class should offer these operations directly. They should follow its in-place style, and a zero direction should behave the way normalize already does.

The class is a mutable three-component vector. Every arithmetic method changes the instance in place, and the header comment tells callers to take getClone first when they need the old value. The relational tools it offers are dotProd, which returns a scalar, and crossProd, which overwrites the instance. Nothing turns those into the quantities that usually come next: how far a vector reaches along another, the piece parallel to a direction, the piece perpendicular to it, a reflection across a plane, or the angle between two vectors.

Without these, a caller building a projection writes something like: take a clone of B, compute dotProd over B's own dot product, multiply the clone, then copy it in. Building a rejection needs yet another clone so it can be subtracted. Each caller picks its own order of operations, and in a class where almost every call mutates its receiver, the order is where mistakes happen.

I want a small group of methods that share one formula. Projection, rejection and reflection all scale B by (this · B) / (B · B), which is the factor that turns B into this vector's component along B. I put that factor in a private helper, projectionScale, so the three methods cannot drift apart. Using B · B rather than magnitude squared avoids a square root, and it means B does not have to be unit length. A caller passing (2, 0, 0) gets the same result as one passing (1, 0, 0).

projectOnto replaces this vector with its component along B. The factor must be read before copy(B) runs, because copy overwrites the very components dotProd reads. So projectOnto takes the factor first, then copies B in, then multiplies. rejectFrom replaces this vector with its component perpendicular to B. It takes the same factor and calls the existing subtract overload that takes three doubles, passing B's components times the factor. That avoids allocating a clone. reflect does the same with twice the factor, which mirrors the vector across the plane through the origin whose normal is B.

Aliasing deserves a check, because a caller may well write v.projectOnto(v). In that case the factor is 1, copy(v) is a no-op, and multiply(1) leaves v alone, which is right. For v.rejectFrom(v), the factor is 1 and the three arguments to subtract are evaluated before subtract touches any field. The result is the zero vector, which is the correct rejection of a vector from itself. For v.reflect(v), the factor is 2, subtract removes 2v, and the result is -v, again correct. No temporaries beyond the scalar factor are needed.

The scalar-valued pair needs no mutation. scalarProjection is dotProd(B) divided by B.magnitude(). It is the signed length of this vector along B, positive when the two point the same way. angleTo divides the dot product by the product of both magnitudes and passes the result to Math.Acos. The cosine is clamped to the range from -1 to 1 first. The clamp is not decoration. For a vector such as (1, 1, 1) compared with itself, the dot product is 3, and the product of the two square roots of 3 comes out a hair under 3 in doubles. The quotient can therefore land slightly above 1, and Math.Acos returns NaN for anything outside its domain. With the clamp, the angle is 0 as it should be.

A zero vector is the main edge case. The class already has a stance on it: normalize's summary states that a zero vector produces 1/0 and every component becomes NaN. I keep that stance instead of throwing or returning a zero vector silently. With a zero B, projectionScale is 0 / 0, which is NaN. projectOnto then multiplies the copied zeros by NaN, rejectFrom and reflect subtract NaN, and all three leave every component NaN. scalarProjection with a zero B is also 0 / 0, so NaN. In angleTo, a zero on either side makes the cosine NaN. Math.Min and Math.Max pass NaN through, so Acos yields NaN. Matching normalize means a caller who already handles one degenerate case handles all of them the same way, and no existing method changes behaviour.

Throwing would be the other obvious choice. But nothing in this class throws today, and a mix of NaN from normalize and exceptions from projectOnto would be harder to reason about than one consistent rule. Returning a bool or adding try-style variants would be a different API style from everything next to them.

A concrete example: take v = (3, 4, 0) and B = (2, 0, 0). The dot product is 6 and B · B is 4, so the factor is 1.5. projectOnto gives (2, 0, 0) times 1.5, which prints as (3, 0, 0). rejectFrom on a fresh (3, 4, 0) subtracts (3, 0, 0) and leaves (0, 4, 0). reflect subtracts twice that and leaves (-3, 4, 0). scalarProjection is 6 divided by 2, which is 3, and angleTo against (0, 1, 0) is the arccosine of 4/5, about 0.6435 radians. Today none of these calls exist. The same numbers can only be reached by chaining getClone, dotProd, multiply and subtract by hand.

Placement follows the existing grouping. angleTo sits after magnitude, which it uses. scalarProjection and the private helper sit after dotProd, which both build on. The three mutating methods sit after crossProd with the other operations that overwrite the instance. The header comment gets a sentence naming the new mutating methods and their zero-direction behaviour, because it is where a reader learns what mutates and what degenerates. Nothing existing is renamed or reordered, and the only calls made are to the new projectionScale helper and to dotProd, magnitude, copy, multiply, subtract and System.Math, all of which the file already relies on.

Tests should pin down the example above for all five operations: projection along an axis, rejection, reflection, the signed scalar and the angle. They should also check that a non-unit B gives the same projection as a unit one, and that each method behaves correctly when a vector is passed to itself. Two further checks matter. angleTo of (1, 1, 1) with itself should be exactly 0 and not NaN, which is the clamp's job. A zero direction should leave every component NaN after projectOnto, rejectFrom and reflect, matching normalize. A reflection applied twice with the same normal should return the original vector within a small epsilon, using the existing per-component equals.

@@ -2,6 +2,8 @@
  * Holds a mutable three-component double vector; the arithmetic methods change the instance in
  * place, so callers who need the old value must call getClone first. rotateInto works through the
  * static tempMat, which is shared by every instance and must be assigned before the first call.
+ * projectOnto, rejectFrom and reflect split or mirror the vector relative to another direction; as
+ * with normalize, a zero direction gives 0/0 and leaves every component NaN.
  */
 using System;
 
@@ -43,6 +45,16 @@
     }
 
     public double magnitude() => Math.Sqrt(x * x + y * y + z * z);
+
+    /// <summary>
+    /// Angle to B in radians, from 0 to pi. The cosine is clamped to [-1, 1] so that rounding on
+    /// parallel vectors cannot push it outside the domain of Math.Acos. A zero vector gives NaN.
+    /// </summary>
+    public double angleTo(Vector B)
+    {
+        double cos = dotProd(B) / (magnitude() * B.magnitude());
+        return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+    }
 
     public void add(Vector B)
     {
@@ -86,6 +98,15 @@
 
     public double dotProd(Vector B) => x * B.x + y * B.y + z * B.z;
 
+    /// <summary>
+    /// Signed length of this vector along B, positive when the two point the same way. B need not
+    /// be unit length; a zero B gives NaN.
+    /// </summary>
+    public double scalarProjection(Vector B) => dotProd(B) / B.magnitude();
+
+    // Factor that scales B onto this vector's component along B: (this . B) / (B . B).
+    private double projectionScale(Vector B) => dotProd(B) / B.dotProd(B);
+
     public void crossProd(Vector B)
     {
         // The new x and y are held in temporaries so the new z still uses the old x and y.
@@ -94,6 +115,36 @@
         z = x * B.y - y * B.x;
         x = xNew;
         y = yNew;
+    }
+
+    /// <summary>
+    /// Replaces this vector with its component along B. B need not be unit length.
+    /// </summary>
+    public void projectOnto(Vector B)
+    {
+        // The factor is taken before copy, since copy overwrites the components it reads.
+        double s = projectionScale(B);
+        copy(B);
+        multiply(s);
+    }
+
+    /// <summary>
+    /// Replaces this vector with its component perpendicular to B. B need not be unit length.
+    /// </summary>
+    public void rejectFrom(Vector B)
+    {
+        double s = projectionScale(B);
+        subtract(B.x * s, B.y * s, B.z * s);
+    }
+
+    /// <summary>
+    /// Mirrors this vector across the plane through the origin whose normal is B. B need not be
+    /// unit length.
+    /// </summary>
+    public void reflect(Vector B)
+    {
+        double s = 2.0 * projectionScale(B);
+        subtract(B.x * s, B.y * s, B.z * s);
     }
 
     public double getX() => x;
